Suffix stripping in CleanDefault does not respect word boundaries, so "Song Unofficial Video" comes back as "Song Un". It also handles stacked suffixes in only one pass, so "Title - Official Video - Lyric Video" keeps "Official Video". Only whole trailing suffixes should be removed, however many are stacked.

After the bracket regex runs, CleanDefault loops once over JunkSuffixes. Whenever `cleaned.EndsWith(junk, StringComparison.OrdinalIgnoreCase)` is true, it cuts `junk.Length` characters and trims separators. This causes two problems. First, EndsWith does not care where the match starts. "Song Unofficial Video" ends with "official Video", so the range cut leaves "Song Un", and a word is mangled. Second, the loop visits each suffix once, in list order. For "Title - Official Video - Lyric Video", "Official Video" is tested first and fails. Then "Lyric Video" is stripped, which leaves "Title - Official Video". The loop has already moved past that entry, so the text is not fully cleaned.

I can fix both inside the same loop. The match has to begin at a word boundary: either at the start of the text, or right after a character that is not a letter or digit. I put that test in a small private helper next to NormalizeSpaces so the loop stays readable. I then wrap the foreach in a do/while that repeats as long as any suffix was stripped in the last pass. This is simpler than sorting the suffixes or building a regex from them, and it keeps the existing EndsWith plus range-cut style. The loop always ends, because every strip makes the string strictly shorter.

Edge cases: an input that is exactly a suffix, such as "official video", still matches at index 0, becomes empty, and then hits the existing fallback that restores the trimmed title. "Rather Be (Clean Bandit)" still strips, because the character before "(" is a space. Case-insensitive matching stays as it is, so the comment about losing the suffix length still holds. CleanKeepCommon calls CleanDefault, so it gets the same improvement and needs no change of its own. Tests should check that "Song Unofficial Video" stays as it is, that "Title - Official Video - Lyric Video" becomes "Title", and that "Title Official Video" still becomes "Title".

@@ -34,20 +34,29 @@
         cleaned = NormalizeSpaces(cleaned);
 
         // 2. Supprimer les suffixes qu'on a laissés tout seuls
-        foreach (var junk in JunkSuffixes)
+        // Repeated until nothing matches, so stacked suffixes such as
+        // "Title - Official Video - Lyric Video" are all removed whatever their order.
+        bool stripped;
+        do
         {
-            // "Title - Official Video" -> "Title"
-            // "Title Official Video" -> "Title"
-            if (cleaned.EndsWith(junk, StringComparison.OrdinalIgnoreCase))
+            stripped = false;
+            foreach (var junk in JunkSuffixes)
             {
-                // The range cuts exactly the matched suffix length. EndsWith ignores case, so
-                // "title official video" also loses 14 characters.
-                cleaned = cleaned[..^junk.Length].Trim();
-                
-                // Nettoyage des tirets résiduels : "Title -" -> "Title"
-                cleaned = cleaned.Trim(' ', '-', '|', ':', '_');
+                // "Title - Official Video" -> "Title"
+                // "Title Official Video" -> "Title"
+                // "Title Unofficial Video" is kept: the suffix must start on a word boundary.
+                if (EndsWithWholeWords(cleaned, junk))
+                {
+                    // The range cuts exactly the matched suffix length. The match ignores case, so
+                    // "title official video" also loses 14 characters.
+                    cleaned = cleaned[..^junk.Length].Trim();
+
+                    // Nettoyage des tirets résiduels : "Title -" -> "Title"
+                    cleaned = cleaned.Trim(' ', '-', '|', ':', '_');
+                    stripped = true;
+                }
             }
-        }
+        } while (stripped);
 
         // Normalisation des espaces
         cleaned = NormalizeSpaces(cleaned);
@@ -119,6 +128,18 @@
         return (title.Trim(), false);
     }
 
+    private static bool EndsWithWholeWords(string text, string suffix)
+    {
+        // Case-insensitive match that must not begin in the middle of a word.
+        if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var start = text.Length - suffix.Length;
+        return start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+    }
+
     private static string NormalizeSpaces(string text)
     {
         // Collapses any run of whitespace, including tabs and newlines, into one space. For
